After an attachment is rotated or translated, its profile points are in the new position but its centroid still holds the old one. Anything that then reads the centroid together with the points works from two different positions. The centroid should follow the points through both operations, while the resulting points and the way the stored rotation is applied stay as they are today.

Rotate assigns Coordinates the result of Points.Rotate for the angle Rotation + Rads, and Translate assigns it the result of Points.Translate for Eccx and Eccy. Neither touches Centroid, a settable PointF on the same object. Once either method has run, the outline has moved and the centroid has not. Nothing signals the mismatch: the value still looks like a reasonable point, just not one that belongs to the current outline.

Take a square with corners (0,0), (4,0), (4,4), (0,4) and Centroid (2,2). Translate(10, -1) should put the corners at (10,-1), (14,-1), (14,3), (10,3), assuming Points.Translate adds the offsets as its name suggests. Under the present lines Centroid stays at (2,2), outside the moved square; under the new lines it becomes (12,1), its middle. For Rotate with Rotation at 0 and Rads at a quarter turn, a counter-clockwise turn about the origin sends the square to the other side of the Y axis. Today Centroid remains (2,2); afterwards it is (-2,2), give or take float rounding.

I pass the centroid through the same Points helpers as a one-element list and take the single result. Writing the sine and cosine or the additions here would be short, but it would fix a second copy of the sign, unit and pivot conventions that Points already owns, and the two could drift apart. Recomputing the centroid by averaging the corners is worse: the average of the vertices is not the area centroid for an angle or channel outline, and it would overwrite whatever value was assigned. Appending the centroid to Coordinates for one combined call would save a call, but it would change the input that produces the points, and I want those results untouched.

In Rotate the angle goes into a local so both calls use exactly the same value. The stored Rotation is still added on every call and still not updated, so two calls apply it twice, now to the centroid as well; changing that is a separate question, and the comment keeps saying so. Coordinates is assigned first, so if the helper throws on the points, Centroid keeps its old value. A centroid that was never set is (0,0) and is treated as a real point, so Translate moves it by the offsets. One thing still has to be checked: Points.Rotate probably turns about the origin. If it pivots on something derived from the list it receives, a one-element list would not give the matching pivot.

Force reads LocationX and LocationY from the design's attachment, and the new lines leave both alone. What a caller can notice is Centroid after these two methods, so code that shifts it by hand afterwards would now shift it twice. Tests should pin the square above for both methods, a non-zero Rotation combined with Rads, and a Rotate followed by a Translate, checking in each case that the points are what they are today and that the centroid keeps its distance to every corner.

@@ -137,6 +137,10 @@
         /// </summary>
         public List<PointF> Coordinates { get; set; } = new List<PointF>();
 
+        /// <summary>
+        /// Centroid of the profile, in the same axes as Coordinates. Rotate and Translate move it
+        /// together with the points.
+        /// </summary>
         public PointF Centroid { get; set; }
 
         public void Update()
@@ -145,7 +149,7 @@
         }
 
         /// <summary>
-        /// This function Rotate the Coordinates of profile with respect of input Angle.
+        /// This function Rotate the Coordinates and the Centroid of profile with respect of input Angle.
         /// </summary>
         /// <param name="Rads"></param>
         public void Rotate(double Rads)
@@ -153,11 +157,16 @@
             // The angle applied is the stored Rotation plus Rads, not Rads alone, and Rotation
             // itself is not updated. Calling this twice therefore applies the stored rotation
             // twice.
-            Coordinates = Points.Rotate(Coordinates, Rotation + Rads);
+            double angle = Rotation + Rads;
+            Coordinates = Points.Rotate(Coordinates, angle);
+
+            // The centroid goes through the same helper as the points, so both follow the same
+            // sign and unit conventions.
+            Centroid = Points.Rotate(new List<PointF> { Centroid }, angle)[0];
         }
 
         /// <summary>
-        /// This function Translate the Coordinates of profile with respect of given Eccentricities.
+        /// This function Translate the Coordinates and the Centroid of profile with respect of given Eccentricities.
         /// </summary>
         /// <param name="Eccx"></param>
         /// <param name="Eccy"></param>
@@ -166,6 +175,10 @@
             // Replaces the list with the result, so any reference held to the old list does not
             // see the shift.
             Coordinates = Points.Translate(Coordinates, Eccx, Eccy);
+
+            // The centroid is shifted by the same eccentricities, so it stays in place relative to
+            // the points.
+            Centroid = Points.Translate(new List<PointF> { Centroid }, Eccx, Eccy)[0];
         }
     }
 }
